Every room scene gets the same OneWay ledge: four cells at y 3, x 6 to 9. The position is fixed inside the tile-building loop, so no room, Castle or cave, can have a different ledge, more than one, or none at all. This makes it hard to build rooms whose platforms differ, for example a taller room that needs steps, or to test how the minimap draws OneWay cells in other places. A room's spec should be able to say where its ledges are. Rooms that say nothing should keep exactly today's ledge.

Right now `BuildRoom` fills `groundTileMap` in one nested loop over x and y. Each cell gets Ground if it lies on the border. Otherwise it gets OneWay if `y == 3 && x >= 6 && x < 10`, and None in every other case. The ledge is a property of the builder, not of the room. `RoomSpec` carries a name, a size, doors and a teleporter flag, but nothing about the inside of the room. All ten specs therefore get the identical four-cell ledge: the four Castle rooms and the six 16x10 caves that `BuildAssets` appends.

This is a gap in what the content can describe. The file already treats doors as spec data, with a small factory and a comment giving a worked example of which cells they cover. Ledges are the only other tile feature `BuildRoom` produces, and they are the one hard-coded piece. I want the spec to carry its ledges the way it carries its doors.

I'll add a `ledges` array to `RoomSpec`, with a small `Ledge` type next to it that holds a leftmost cell x, y and a width. Alongside `MakeDoor` I'll add a matching `MakeLedge(x, y, width)` factory, so specs can be written the same way door lists are. `DefaultLedges` holds `MakeLedge(6, 3, 4)`, which is the present ledge. When a spec's `ledges` is null, `BuildRoom` uses `DefaultLedges`. None of the existing specs set the field, the caves included. So Hub, Hall, Tower, Vault and CaveA to CaveF keep exactly the tiles they have now. The program's console commands and the minimap and level-loading tests all build through `GameContent.Build`, and they get the same tile maps as today. An empty array is different from null: it means "this room has no ledge", which the current code cannot express at all.

I considered `RectInt` so that a ledge could span several rows. But the only Unity types this file already relies on for geometry are `Vector2`, `Vector2Int`, `Vector3` and `Rect`. A ledge is by nature a single row of platform cells, and a plain x, y, width record says exactly that. Several rows can still be had by listing several ledges. I also considered putting ledges on `RoomDescriptor`. That type is defined elsewhere, though, and the scene's `RoomData.groundTileMap` is what actually carries the tile types. The spec is the single place both descriptors and scenes come from, so it is the right home.

The tile loop splits into two passes. The first pass is the existing x/y loop, reduced to the edge test: Ground on the border, None inside. The second pass walks `spec.ledges ?? DefaultLedges`, and for each ledge walks `i` from 0 to `width - 1` with `x = ledge.x + i` and `y = ledge.y`. It sets the cell to OneWay only when the cell is strictly inside the walls: `x > 0 && y > 0 && x < spec.size.x - 1 && y < spec.size.y - 1`. This keeps the rule the old comment described, that a cell which is both edge and ledge stays Ground. Now that ledge positions come from data, it also stops a ledge that runs past the map from indexing outside the array. A ledge that runs into a wall simply ends at the wall.

Order matters in one more place. The door loop that follows still overwrites door cells with `Ground | Door`. Doors sit on the border, and the ledge pass never writes border cells, so the two passes can never fight over a cell. The door loop keeps its current behaviour exactly.

As an example of the unchanged case, take Hub at 20x12 with `ledges` null. Cells are indexed `x + 20 * y`, so row 3 starts at 60. The default ledge covers x 6 to 9, which is indices 66, 67, 68 and 69, all OneWay. That is what the old condition produced too. Every other interior cell stays None and every border cell stays Ground. For a 16x10 cave the same four cells are `6 + 16 * 3 = 54` to 57, again identical to today.

As an example of the new case, take a 20x12 spec with `ledges = new[] { MakeLedge(15, 6, 8) }`. The ledge would cover x 15 to 22 on row 6. Only x 15 to 18 are strictly inside, since x must be below 19. They become OneWay at indices 135 to 138. Cell (19,6), index 139, is border and stays Ground, and x 20 to 22 lie outside the row and are skipped. With `ledges = new Ledge[0]`, the interior of the room is all None. A width of zero or less gives no cells, because the inner loop never runs.

Negative or oversized coordinates need no separate handling, because the inside test rejects them before any index is computed. Rejecting them there rather than clamping seems right. A ledge at x -3 with width 5 should mean "the cells from -3 to 1". Of those, only x 1 is a legal interior cell, and that is what the test leaves.

I will not give any existing Castle room new ledges here. Doing so would change tile maps that the minimap tests and the host program may depend on. The feature is the option itself, and the defaults must reproduce today's rooms cell for cell.

Some comments have to follow. The summary on `BuildRoom` currently says "a OneWay ledge" and will instead say the spec's OneWay ledges. The inline comment describing the fixed ledge at y 3, x 6 to 9 moves to the new pass and explains the default and the edge rule there. The `RoomSpec` summary gains a sentence on null versus empty. The cave construction in `BuildAssets` gets a short note that caves set no ledges and so get the default. That ledge fits inside their 16x10 interior, since x 9 is below 15 and y 3 is below 9.

Tests should pin down a few things. A default room still has OneWay at exactly indices 66 to 69 in a 20x12 room and 54 to 57 in a cave, and None elsewhere inside. An empty `ledges` array gives no OneWay cells. A ledge crossing the right wall is clipped, as in the 135 to 138 example, with 139 still Ground. A ledge placed on the bottom row, y 0, leaves that row all Ground. It would also be worth checking that door cells on a room with custom ledges still read `Ground | Door`.

The public surface only grows: a new field on `RoomSpec`, a new nested type, a factory and a static default. `MakeDoor`, `AddNode`, `Connect`, `CastleRooms`, `CaveNames` and `Build` keep their signatures and behaviour. The level-loading tests call `AddNode`, `Connect` and `MakeDoor` directly, and those calls are unaffected.

@@ -29,7 +29,8 @@
     /// <summary>
     /// One room's data, used both for its descriptors and for its scene. The name is also the scene
     /// name and, lowercased, the room's Guid. The teleporter flag is read only by the onRoomLoaded
-    /// handler in BuildBoot.
+    /// handler in BuildBoot. ledges lists the room's OneWay ledges: when it is null the room gets
+    /// DefaultLedges, and an empty array gives a room without any ledge.
     /// </summary>
     public class RoomSpec
     {
@@ -37,6 +38,18 @@
         public Vector2Int size;
         public DoorData[] doors;
         public bool teleporter;
+        public Ledge[] ledges;
+    }
+
+    /// <summary>
+    /// A single row of OneWay cells. x and y are its leftmost cell, and width is how many cells it
+    /// runs to the right.
+    /// </summary>
+    public class Ledge
+    {
+        public int x;
+        public int y;
+        public int width;
     }
 
     /// <summary>
@@ -48,6 +61,21 @@
     {
         return new DoorData { orientation = orientation, localPosition = new Vector2(x, y), size = size };
     }
+
+    /// <summary>
+    /// The ledge's leftmost cell is (x,y) and it covers width cells along x. For example, a ledge at
+    /// (6,3) with width 4 covers the cells (6,3) to (9,3).
+    /// </summary>
+    public static Ledge MakeLedge(int x, int y, int width)
+    {
+        return new Ledge { x = x, y = y, width = width };
+    }
+
+    /// <summary>
+    /// The ledges a room gets when its spec sets none: four cells at y 3, x 6 to 9. None of the
+    /// Castle rooms or caves set ledges, so they all use this one.
+    /// </summary>
+    public static readonly Ledge[] DefaultLedges = { MakeLedge(6, 3, 4) };
 
     /// <summary>
     /// All four rooms are 20x12, so their doors sit on x 0 or 19, or on y 0 or 11. Connect in
@@ -108,7 +136,8 @@
         foreach (var cave in CaveNames)
         {
             // The cave doors cover left (0,4)-(0,5), right (15,4)-(15,5), up (7,9)-(8,9) and down
-            // (7,0)-(8,0).
+            // (7,0)-(8,0). The caves set no ledges, so they get DefaultLedges, which fits inside
+            // their 16x10 walls.
             specs.Add(new RoomSpec
             {
                 name = cave, size = new Vector2Int(16, 10),
@@ -198,8 +227,9 @@
     }
 
     /// <summary>
-    /// A room scene: walls of Ground round the edge, Door cells in the doorways, a OneWay ledge,
-    /// and for each door its wall object, an object standing in the doorway and a hidden secret door.
+    /// A room scene: walls of Ground round the edge, Door cells in the doorways, the spec's OneWay
+    /// ledges (DefaultLedges when the spec sets none), and for each door its wall object, an object
+    /// standing in the doorway and a hidden secret door.
     /// </summary>
     public static void BuildRoom(RoomSpec spec)
     {
@@ -215,10 +245,25 @@
             for (int y = 0; y < spec.size.y; y++)
             {
                 bool edge = x == 0 || y == 0 || x == spec.size.x - 1 || y == spec.size.y - 1;
-                // The ledge is four OneWay cells at y 3, x 6 to 9. Edge cells are checked first,
-                // so a cell that is both stays Ground.
-                bool ledge = y == 3 && x >= 6 && x < 10;
-                room.groundTileMap[x + spec.size.x * y] = new TileData { type = edge ? TileType.Ground : ledge ? TileType.OneWay : TileType.None };
+                room.groundTileMap[x + spec.size.x * y] = new TileData { type = edge ? TileType.Ground : TileType.None };
+            }
+        }
+
+        // The ledges are laid over the empty cells. A spec without ledges gets DefaultLedges, so
+        // such a room has four OneWay cells at y 3, x 6 to 9.
+        foreach (var ledge in spec.ledges ?? DefaultLedges)
+        {
+            for (int i = 0; i < ledge.width; i++)
+            {
+                int x = ledge.x + i;
+                int y = ledge.y;
+                // Only cells strictly inside the walls change. Edge cells stay Ground and cells
+                // outside the map are skipped, so a ledge that runs into a wall ends there.
+                bool inside = x > 0 && y > 0 && x < spec.size.x - 1 && y < spec.size.y - 1;
+                if (inside)
+                {
+                    room.groundTileMap[x + spec.size.x * y].type = TileType.OneWay;
+                }
             }
         }
 
